The optimizer only looks at images that page content draws. An image that appears only inside an annotation, such as a scanned stamp or a signature picture, is never resampled or recompressed, so heavily stamped files stay large. Images shown by annotation appearances should get the same treatment as page images, judged by the size at which they appear on the page. Where one image is shown at several sizes, on the page or in annotations, its largest showing should decide, so that a small stamp never blurs a large picture. Calls and options stay as they are.

The set of images to treat is the `dpi` dictionary, and its only source is one `Walk` per page over `ContentReader.ReadContent(page)` with the page's own resources. An annotation is not part of that content: its picture is a form under `/AP`, reached through the page's `/Annots`. An image used only there never enters `dpi`, so the loop that follows passes it over for both resampling and lossless-to-JPEG recompression. The cure is to measure those images too and let that loop do the rest.

Measuring needs the right starting matrix. A page starts from `XMatrix.Identity`, but an appearance does not: the viewer takes the form's `/BBox`, transforms it by the form's `/Matrix`, and fits the upright box around the result into the annotation's `/Rect`. Starting from identity would give wrong figures whenever the two sizes differ. Take a 1200 × 1200 image drawn with a 72-point `cm` in a form whose box is 72 × 72 and whose rectangle is 144 × 144. Today it has no entry at all. From identity it would read 1200 dpi; with the fit the scale is 2, the drawn side is 144 points, and it reads the true 600 dpi.

Only the scale of the fit matters, because the size calculation uses M11, M12, M21 and M22 and never the offsets. So I leave the translation out. The extent of the turned box comes from the absolute matrix terms times the box sides, which also covers a quarter turn: a 100 × 50 box becomes 50 wide and 100 high before it is fitted.

The form branch of `Walk` already does most of what an appearance needs: apply `/Matrix`, read the stream, fall back to the outer resources, and swallow a `ContentReaderException`. I move that into a helper used by both routes rather than write it twice. The nesting limit stays at the call in `Walk`, so nested forms behave as before, and an appearance starts at depth 0 just as a page does.

Adding annotations exposes a weakness in how sizes combine. `dpi[x]` keeps the maximum, and a high figure means a small drawing, so the smallest showing decides. A 1200-pixel image drawn 576 points wide on a page reads 150 dpi; the same image in a 72-point stamp reads 1200. Keeping 1200 and scaling to a 150 dpi target leaves 150 pixels, which is under 19 dpi for the large picture. Deduplication makes sharing likelier, since it runs first and joins twins.

So I keep the minimum instead, with `double.MaxValue` standing in for an image not yet seen. In the example the figure is now 150, and with a threshold of 200 the image is not resampled at all. This does change results for files that draw one image at several sizes on pages alone: those images keep more pixels and the output can be larger. That is the intended result, because the target resolution should hold where the image is most visible. An image drawn once gets the same figure as before.

`/N`, `/R` and `/D` may each be a form or a dictionary with a form per state, as checkboxes have, so I follow all of them; a state that is hidden now may be shown later. An annotation without an appearance or a four-number rectangle is skipped, as is a form with no stream or an empty box. A rectangle with no width and no height gives a zero matrix, which the existing `wPt <= 0 || hPt <= 0` check already discards. I leave images inside tiling patterns alone, as that is a separate matter.

`Run` keeps its signature, so the application command and the existing metadata test need nothing new. Tests should pin down a stamp image that shrinks to the target for its rectangle, one whose box and rectangle differ in size, one held under a state dictionary, and an image shared between a large page drawing and a small stamp that keeps its pixels. The report's resampled and recompressed counts should include annotation images, because they now go through the same loop.

@@ -15,7 +15,8 @@
 namespace RalroVia.Core.Conversion;
 
 /// <summary>
-/// Makes a PDF smaller: images placed above <see cref="OptimizeOptions.DownsampleAboveDpi"/> are
+/// Makes a PDF smaller: images that pages and annotation appearances place above
+/// <see cref="OptimizeOptions.DownsampleAboveDpi"/> are
 /// resampled to the target resolution as JPEG, lossless photos are recompressed as JPEG where that
 /// is smaller, identical images are stored once, and the parts the options name are dropped.
 /// </summary>
@@ -39,11 +40,15 @@
             var objects = doc.Internals.GetAllObjects().OfType<PdfDictionary>().ToList();
             // Duplicates go first, so each image is resampled once.
             if (o.Deduplicate) duplicates = Deduplicate(objects);
-            // Images: the highest resolution at which each one is drawn decides.
+            // Images: the lowest resolution at which each one is drawn decides, so that its
+            // largest drawing stays sharp.
             var dpi = new Dictionary<PdfDictionary, double>(ReferenceEqualityComparer.Instance);
             foreach (PdfPage page in doc.Pages)
+            {
                 try { Walk(ContentReader.ReadContent(page), PdfLow.Dict(page.Elements["/Resources"]), XMatrix.Identity, dpi, 0); }
                 catch (ContentReaderException) { }
+                WalkAppearances(page, dpi);
+            }
             foreach (var (img, at) in dpi)
             {
                 if (ImagePixels.Decode(img) is not { Comps: 1 or 3 } px) continue;
@@ -92,17 +97,47 @@
                         double wPt = Math.Sqrt(ctm.M11 * ctm.M11 + ctm.M12 * ctm.M12), hPt = Math.Sqrt(ctm.M21 * ctm.M21 + ctm.M22 * ctm.M22);
                         if (wPt <= 0 || hPt <= 0) break;
                         var at = Math.Max(x.Elements.GetInteger("/Width") * 72 / wPt, x.Elements.GetInteger("/Height") * 72 / hPt);
-                        dpi[x] = Math.Max(at, dpi.GetValueOrDefault(x));
+                        dpi[x] = Math.Min(at, dpi.GetValueOrDefault(x, double.MaxValue));
                     }
                     else if (PdfLow.Str(x, "/Subtype") == "Form" && depth < 12)
-                    {
-                        var m = PdfLow.ReadFloats(x.Elements["/Matrix"]);
-                        var fm = ctm;
-                        if (m.Length == 6) fm.Prepend(new XMatrix(m[0], m[1], m[2], m[3], m[4], m[5]));
-                        try { Walk(ContentReader.ReadContent(x.Stream.UnfilteredValue), PdfLow.Dict(x.Elements["/Resources"]) ?? res, fm, dpi, depth + 1); }
-                        catch (ContentReaderException) { }
-                    }
+                        WalkForm(x, res, ctm, dpi, depth + 1);
                     break;
+            }
+        }
+    }
+
+    static void WalkForm(PdfDictionary form, PdfDictionary? res, XMatrix ctm, Dictionary<PdfDictionary, double> dpi, int depth)
+    {
+        ctm.Prepend(FormMatrix(form));
+        try { Walk(ContentReader.ReadContent(form.Stream.UnfilteredValue), PdfLow.Dict(form.Elements["/Resources"]) ?? res, ctm, dpi, depth); }
+        catch (ContentReaderException) { }
+    }
+
+    static XMatrix FormMatrix(PdfDictionary form) =>
+        PdfLow.ReadFloats(form.Elements["/Matrix"]) is { Length: 6 } m ? new XMatrix(m[0], m[1], m[2], m[3], m[4], m[5]) : XMatrix.Identity;
+
+    /// <summary>Follows the appearances of a page's annotations. The form's box, turned by its
+    /// /Matrix, is fitted into the annotation's /Rect; only the scale of that fit matters here.</summary>
+    static void WalkAppearances(PdfPage page, Dictionary<PdfDictionary, double> dpi)
+    {
+        if (page.Elements.GetArray("/Annots") is not { } annots) return;
+        foreach (var item in annots.Elements)
+        {
+            if (PdfLow.Dict(item) is not { } annot || PdfLow.Dict(annot.Elements["/AP"]) is not { } ap) continue;
+            var rect = PdfLow.ReadFloats(annot.Elements["/Rect"]);
+            if (rect.Length != 4) continue;
+            // Each entry is one form, or a dictionary with a form per state.
+            var forms = new[] { "/N", "/R", "/D" }.Select(k => PdfLow.Dict(ap.Elements[k])).OfType<PdfDictionary>()
+                .SelectMany(d => d.Stream is not null ? new[] { d } : d.Elements.Keys.Select(k => PdfLow.Dict(d.Elements[k])).OfType<PdfDictionary>());
+            foreach (var form in forms)
+            {
+                var box = PdfLow.ReadFloats(form.Elements["/BBox"]);
+                if (form.Stream is null || box.Length != 4) continue;
+                var m = FormMatrix(form);
+                double bw = Math.Abs(box[2] - box[0]), bh = Math.Abs(box[3] - box[1]);
+                double w = Math.Abs(m.M11) * bw + Math.Abs(m.M21) * bh, h = Math.Abs(m.M12) * bw + Math.Abs(m.M22) * bh;
+                if (w <= 0 || h <= 0) continue;
+                WalkForm(form, null, new XMatrix(Math.Abs(rect[2] - rect[0]) / w, 0, 0, Math.Abs(rect[3] - rect[1]) / h, 0, 0), dpi, 0);
             }
         }
     }
